In the exported CSV, the column shared by DDR_ID_1011 and DDR_ID_1012 is decoded for every row with the plan type of sample 0. If the plan type changes within an area, later rows show a plan type in their DDR_ID_1083 column that contradicts how the shared column was read, so the figure is misleading.

Each row should be decoded by its own plan type. When an area holds both kinds, that column's title should name both fields, DDR_ID_1011 first, separated by a slash. Areas with a single kind must export exactly as today, and the column count must not change.

The plan type is read once, before the loop, with the sample index fixed at 0. That single string is then handed to SetDetailsData, to ConvertDetailsData and to SetDetailsHeader. The comment beside it admits the consequence: the one value picks the 1011/1012 field for the header and for every row, while each row still reads its own value at offset 455 into the DDR_ID_1083 column. So the plan type exists per sample, and the export shows it per sample, but it is not used per sample.

The result is a row that can contradict itself. Suppose sample 0 has plan type "1" and sample 5 has "2". Today planType is "1" for the whole loop, so sample 5 is read and converted as DDR_ID_1012, and the header carries only the DDR_ID_1012 title. The same row's DDR_ID_1083 column comes from the value for sample 5. Anyone using that column to interpret the shared one reaches the wrong conclusion, and nothing in the output warns them.

The cause is only where the value is read. SetDetailsData and ConvertDetailsData already take the plan type as an argument, so they can work per row without being touched. I read the value inside the loop at index i, keep it in planTypes[i], and pass that same entry to both calls. Using one entry for both matters, because extraction and conversion have to agree on which of the two fields the column holds.

The header is the harder part, since there is one title line for 22 rows. If I decoded rows individually and left the title tied to sample 0, I would swap one misleading column for another: sample 5 would hold a DDR_ID_1011 figure under a DDR_ID_1012 title. The title therefore has to depend on all the samples. The header is already assigned after the loop, so by then every entry of planTypes is filled and no second pass over the data is needed.

I consider leaving the shared column empty in rows whose plan type differs from sample 0. That keeps the title as it is, but it throws away readings that are perfectly decodable. Splitting the two fields into separate columns would be the cleanest to read, yet it shifts every later column for anyone who consumes the file by position. Naming both fields in the title when both occur loses no reading and keeps the layout, and the DDR_ID_1083 column on each row says which one applies.

With the new lines the mixed example comes out consistently. planTypes[0] is "1" and planTypes[5] is "2", so sample 5 goes through both methods with "2" and is treated as DDR_ID_1011. When the header is built, both kinds have been found, and the title is the DDR_ID_1011 resource text, a slash, then the DDR_ID_1012 text. The order is fixed and does not depend on which sample comes first, so two mixed areas always get the same title. A slash adds no comma, so the number of separators holds.

If all 22 samples carry "1", only the DDR_ID_1012 kind is found and the title is the plain DDR_ID_1012 text, just as now; each row is passed "1", also as now. If they all carry "2", or a mix of values none of which is exactly "1", the DDR_ID_1011 title stands alone. I keep the exact comparison with "1" and do not normalise anything, so "01" still counts as the other kind. The title only becomes compound when the shared column really holds two different fields.

SetDetailsHeader is internal, so something else in the assembly may call it with a single string. Letting it accept any number of plan types through params keeps such a call valid, and one value yields the same title as before. The extractor that creates this memory area uses the parameterless constructor, which is unaffected. The title logic goes into a small private method, because a loop does not fit inside the chain of Append calls.

Two things deserve a check. Equals is now applied to the plan type of every sample and not just the first, so DDR_ID_1083 has to return a string for every index; it probably does, as it is already used for each row's own column. Also, if an area can contain samples that were never recorded, their plan type probably reads as something other than "1", and an otherwise uniform area would then get the compound title. That is still an accurate account of how those rows are decoded.

A test should pin down an area uniformly "1", one uniformly something else, and one where only a later sample differs from sample 0. The first two should export the same text as before. The third should show the differing row decoded by its own plan type, the title naming both fields with DDR_ID_1011 first, and the same number of commas in the header as in the uniform cases. Swapping which kind sits at sample 0 should leave the title unchanged. The comments that describe a single read at sample 0 also have to be brought into line, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Turns the raw data held in _AddressMap into CSV text: one header line followed by 22
- * comma-joined rows, one for each sample. GetCsvDetailsData drives the work. It reads the
- * plan-type value once, from offset 455 at sample 0. For each sample it then calls SetDetailsData
- * to pull raw field strings from fixed offsets, ConvertDetailsData to rewrite them as display
- * text, and base-class helpers to place the row and stamp its time. The plan type decides whether
- * column 12 holds DDR_ID_1011 or DDR_ID_1012. All three methods apply the same test, so the header
- * and the data stay aligned, and ePosition fixes the column order everywhere.
+ * comma-joined rows, one for each sample. GetCsvDetailsData drives the work. For each sample it
+ * reads the plan-type value from offset 455, then calls SetDetailsData to pull raw field strings
+ * from fixed offsets, ConvertDetailsData to rewrite them as display text, and base-class helpers
+ * to place the row and stamp its time. The plan type of a sample decides whether column 12 of its
+ * row holds DDR_ID_1011 or DDR_ID_1012. The header title of that column covers every kind found in
+ * the area, and ePosition fixes the column order everywhere.
  */
 using System;
 using System.Text;
@@ -210,10 +210,9 @@
         /// <returns>Details Information String Array</returns>
         protected internal override string[] GetCsvDetailsData()
         {
-            // The plan type is read only at sample 0, and that one value picks the 1011/1012 field
-            // for the header and for every row. Each row still reads its own value at offset 455
-            // into the DDR_ID_1083 column.
-            string planType = DDR_ID_1083.DDR_ID_1083(_AddressMap, 455, 0);
+            // One plan type per sample, filled in the loop. Each row's 1011/1012 field follows its
+            // own entry, and the header title of column 12 is worked out from all of them.
+            string[] planTypes = new string[NUMBER];
 
             // Slot 0 is reserved for the header; the other 22 slots receive rows at the positions
             // GetPosition returns.
@@ -224,10 +223,13 @@
             // i runs from 0 to 21, one pass per sample.
             for (int i = 0; i <= NUMBER - 1; i++)
             {
-                string[] line = SetDetailsData(i, planType);
+                // Read at the sample's own index, like the row's DDR_ID_1083 column, so that
+                // column 12 always agrees with the plan type shown in the same row.
+                planTypes[i] = DDR_ID_1083.DDR_ID_1083(_AddressMap, 455, i);
+                string[] line = SetDetailsData(i, planTypes[i]);
                 // ConvertDetailsData rewrites the raw strings that SetDetailsData produced, in
                 // place, so it must come after that call.
-                ConvertDetailsData(planType, ref line);
+                ConvertDetailsData(planTypes[i], ref line);
                 // The output slot comes from GetPosition rather than from i, so row order in the
                 // file need not follow sample order. The same position feeds GetTimeStamp, which
                 // keeps each row paired with its stamp.
@@ -247,7 +249,7 @@
             }
             // Assigned after the loop, so the header occupies slot 0 whatever the loop may have
             // stored there.
-            DetailsData[0] = SetDetailsHeader(planType);
+            DetailsData[0] = SetDetailsHeader(planTypes);
             return DetailsData;
         }
 
@@ -378,11 +380,38 @@
         }
 
         /// <summary>
+        /// Picks the title of column 12 with the plan-type test used for the data. When the plan
+        /// types call for both fields, both titles are given, DDR_ID_1011 first, joined by a slash
+        /// so that the number of columns stays the same.
+        /// </summary>
+        private static string GetPlanTypeTitle(string[] planTypes)
+        {
+            bool has1011 = false;
+            bool has1012 = false;
+            foreach (string planType in planTypes)
+            {
+                if (!planType.Equals("1"))
+                {
+                    has1011 = true;
+                }
+                else
+                {
+                    has1012 = true;
+                }
+            }
+            if (has1011 && has1012)
+            {
+                return Resources.DDR_ID_1011 + "/" + Resources.DDR_ID_1012;
+            }
+            return has1012 ? Resources.DDR_ID_1012 : Resources.DDR_ID_1011;
+        }
+
+        /// <summary>
         /// Builds the header from resource strings in ePosition order: 37 titles separated by
-        /// commas, with no trailing comma. Column 12's title follows the plan-type test used for
-        /// the data.
-        /// </summary>
-        internal string SetDetailsHeader(string DDR_ID_1083)
+        /// commas, with no trailing comma. Column 12's title covers all the plan types passed in,
+        /// normally one for each sample.
+        /// </summary>
+        internal string SetDetailsHeader(params string[] planTypes)
         {
             StringBuilder header = new StringBuilder();
             header.
@@ -398,7 +427,7 @@
             Append(Resources.DDR_ID_1008).Append(",").
             Append(Resources.DDR_ID_1009).Append(",").
             Append(Resources.DDR_ID_1010).Append(",").
-            Append(!DDR_ID_1083.Equals("1") ? Resources.DDR_ID_1011 : Resources.DDR_ID_1012).Append(",").
+            Append(GetPlanTypeTitle(planTypes)).Append(",").
             Append(Resources.DDR_ID_1013).Append(",").
             Append(Resources.DDR_ID_1014).Append(",").
             Append(Resources.DDR_ID_1026).Append(",").
